When the study course screen opens with a plan that needs refreshing, the "flow1" guide waits for the plan to arrive. If it never does, the guide never starts and a new player gets no help. The plan should be requested again a couple of times, and if there is still no answer within about half a minute, the guide should start from the plan already held. It should start at most once per opening, however many plans arrive. A late plan must still be stored and redrawn, and closing the screen must end the waiting.

The end of Init chooses between two paths. If app.userManager.plan.needRefresh is set, it calls LoadPlan and does nothing more; otherwise it checks CheckNavigation("flow1") and starts the guide at once. On the refresh path the only other place that starts the guide is OnLoadPlan, which runs when a plan is received. So the guide depends entirely on one answer to one request.

That is the gap. The subscription made in OnOpen is typed as onDataRecieved, so it most likely fires only when data really comes back. If a request is lost, nothing here notices. The cards are already built and registered by then, because the loop that fills manager.itemList finishes before the reload begins, so the screen looks ready while the guide stays silent for the whole visit.

There is a second weakness in the same lines. The start of the guide is written out twice and neither copy knows about the other. OnLoadPlan listens for any plan load while the screen is open, so if the guide has started in Init and a plan arrives later, StudyCoursePanelFlowGuide is called again as long as CheckNavigation still answers true. This matters more once I repeat requests, because a slow answer followed by the answer to a retry would produce exactly that sequence.

I considered starting the guide immediately and letting the refresh catch up, which would be far simpler. The comment in Init argues against it: the guide is deliberately left until the refreshed plan is stored, presumably because it points at lessons whose state may change. I want to keep that order whenever a plan does arrive, and use the stored plan only as a last resort. A failure callback from the network side would be neater, but nothing in these lines suggests one exists, so a bounded wait inside the panel is the choice that rests on known calls.

The wait is a coroutine, WaitForPlan. It waits eight seconds, asks again, waits eight more, asks a second time, waits a final eight and then starts the guide. That makes three requests and twenty-four seconds at most. The two numbers are constants beside the new fields. Eight seconds is my judgement, and it still has to be checked against whatever timeout the HTTP layer applies, since a shorter wait than that timeout would only overlap requests.

Take a reload that never answers, with CheckNavigation("flow1") true. Under the present lines LoadPlan is called once at second 0 and the guide is never started, whether the player stays ten seconds or ten minutes. Under the new lines LoadPlan is called at seconds 0, 8 and 16, and the guide starts at second 24 with the manager and the cards as Init drew them.

Now take a slow connection where the first answer comes at second 10 and the answer to the retry at second 13. The first one stores the plan, redraws the cards, stops the wait and starts the guide. The second one stores and redraws again, but the guide is left alone. Under the present lines there would be no retry, yet two plan answers from any source would call the guide twice while the navigation check still passes.

Both starts go through one method, StartFlowGuide, which returns early if the guide has already started in this opening or if CheckNavigation says it is not wanted. The flag is set only when the guide really starts, so a refused check does not block a later plan from starting it. OnOpen clears the flag before calling manager.Init, because that call leads back into Init, where the guide may start straight away. Clearing it afterwards would wipe out that fact.

Order also matters around the request itself. I start the coroutine before the first LoadPlan, so that if an answer were ever delivered synchronously, OnLoadPlan would find the wait and stop it. The other way round, the handle would be stored after the answer had been dealt with, and needless retries would follow. In OnLoadPlan I stop the wait after the plan is stored and redrawn; a coroutine cannot cut in between those calls, so nothing is lost by doing it there.

Closing needs care too. OnClose removes the subscription today, and without more work the coroutine could go on requesting plans or start a guide over a screen the player has left. Stopping the wait first in OnClose settles that, and StopPlanWait does nothing when no wait is running, so the path without a reload is safe. WaitForSeconds follows game time, so a paused game holds the countdown, which suits a guide.

Two assumptions remain to be checked. Starting a coroutine requires the panel object to be active when Init runs, which is probably the case since OnOpen is what opens it. A plan arriving after the fallback redraws the cards while the guide may be on screen; UpdateAllLessonItemsView probably refreshes the existing items in place, but that should be tried by hand. Nothing changes for callers: StudyCourseManager still calls Init with no arguments, and it gets the same cards.

A play mode test should pin down four cases. With no answer, there are three requests and then one guide start. With an answer during the wait, the guide starts then and no further request goes out. With two answers, both are stored and redrawn but the guide starts once. With the screen closed during the wait, there is neither another request nor a guide. The path where needRefresh is false should also start the guide immediately and send no request.

@@ -1,10 +1,13 @@
 /*
  * Builds the study course screen. OnOpen subscribes to plan loads and calls manager.Init, which
  * calls back into Init here. Init clones one lesson card and one lesson point per lesson, pairs
- * them and registers each card with the manager. Guide flow "flow1" starts either right away or,
- * when the plan needs refreshing, after OnLoadPlan has stored the new plan and redrawn the cards.
- * OnClose removes the subscription.
+ * them and registers each card with the manager. Guide flow "flow1" starts at most once per
+ * opening: right away or, when the plan needs refreshing, after OnLoadPlan has stored the new plan
+ * and redrawn the cards. If no plan arrives, the request is repeated a few times and the guide
+ * then starts from the plan already held.
+ * OnClose ends the waiting and removes the subscription.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,7 +32,18 @@
 	[SerializeField]
 	private MiraRotate[] gearRotateArr;
 
+	// How long one plan request may stay unanswered before the next step is taken.
+	private const float PlanWaitSeconds = 8f;
+
+	// How often the plan is requested again after the first request.
+	private const int PlanRetryCount = 2;
+
 	private PickCoinWidgetView pickCoinWidget;
+
+	// The running wait for a refreshed plan, or null when nothing is awaited.
+	private Coroutine planWait;
+
+	private bool isGuideStarted;
 
 	public StudyCoursePanel()
 	{
@@ -40,11 +54,14 @@
 		this.pickCoinWidget = LoadHelper.LoadGameObjectAndGetScript<PickCoinWidgetView>("Widget/PickCoinWidget", base.transform);
 		app.userManager.OnLoadPlan += new HttpOperate<Json_ListOneStudyPlanbyNameAndUserId>.onDataRecieved(this.OnLoadPlan);
 		this.manager = base.GetComponent<StudyCourseManager>();
+		// Cleared before manager.Init, because that call may already start the guide.
+		this.isGuideStarted = false;
 		this.manager.Init();
 	}
 
 	public override void OnClose()
 	{
+		this.StopPlanWait();
 		// Removing a newly built delegate works because two delegates compare equal when they wrap
 		// the same method on the same instance.
 		app.userManager.OnLoadPlan -= new HttpOperate<Json_ListOneStudyPlanbyNameAndUserId>.onDataRecieved(this.OnLoadPlan);
@@ -76,14 +93,17 @@
 			this.manager.itemList.Add(item);
 		}
 		// When a reload is started, the guide is left to OnLoadPlan, so it runs after the
-		// refreshed plan is stored.
+		// refreshed plan is stored. WaitForPlan steps in only if no plan arrives. The wait begins
+		// before the request, so that an immediate answer can already stop it.
 		if (app.userManager.plan.needRefresh)
 		{
+			this.StopPlanWait();
+			this.planWait = base.StartCoroutine(this.WaitForPlan());
 			app.userManager.LoadPlan();
 		}
-		else if (app.userManager.me.CheckNavigation("flow1"))
+		else
 		{
-			app.guideManager.guideItem.StudyCoursePanelFlowGuide(this.manager);
+			this.StartFlowGuide();
 		}
 	}
 
@@ -92,10 +112,42 @@
 		app.userManager.plan.SetData(data);
 		this.manager.UpdateAllLessonItemsView();
 		this.manager.scrollController.CheckStarAnim();
-		if (app.userManager.me.CheckNavigation("flow1"))
+		this.StopPlanWait();
+		this.StartFlowGuide();
+	}
+
+	// Repeats the plan request while it stays unanswered. After the last wait the guide starts
+	// from the plan already held. OnLoadPlan and OnClose stop this early.
+	private IEnumerator WaitForPlan()
+	{
+		for (int i = 0; i < PlanRetryCount; i++)
 		{
-			app.guideManager.guideItem.StudyCoursePanelFlowGuide(this.manager);
+			yield return new WaitForSeconds(PlanWaitSeconds);
+			app.userManager.LoadPlan();
 		}
+		yield return new WaitForSeconds(PlanWaitSeconds);
+		this.planWait = null;
+		this.StartFlowGuide();
+	}
+
+	private void StopPlanWait()
+	{
+		if (this.planWait != null)
+		{
+			base.StopCoroutine(this.planWait);
+			this.planWait = null;
+		}
+	}
+
+	// Several plans can arrive while the panel is open, but the guide must not start over.
+	private void StartFlowGuide()
+	{
+		if (this.isGuideStarted || !app.userManager.me.CheckNavigation("flow1"))
+		{
+			return;
+		}
+		this.isGuideStarted = true;
+		app.guideManager.guideItem.StudyCoursePanelFlowGuide(this.manager);
 	}
 
 	public void SetGearRotateState(bool isRotate)
